ParseGeneralizedTime turns away valid generalized-time values. RFC 4517 lets a directory server send a leap second, a fraction of any length after a dot or a comma, a fraction of a minute or an hour, and a zone given as hours alone. The parser knows four fixed layouts, and anything else comes back as null, so a time that is really there looks as if it were never set. Such values should yield the correct UTC instant. Text that parses today must keep its result, and malformed or out-of-range text must still give null without throwing.

ParseGeneralizedTime hands the trimmed text to DateTimeOffset.TryParseExact with four formats taken from Resources.Messages, and returns null when none of them matches. Null is also the answer for missing text, so a caller cannot tell a value the parser failed to read from an attribute that was never set. In a report that is a silent loss: the time exists in the directory and the output says there is none.

The cause is the method, not any one of the four strings. RFC 4517 describes generalized time as a small grammar: a date and an hour, optional minutes, optional seconds, an optional fraction introduced by a dot or a comma, and a zone that is either Z or a signed difference with optional minutes. Those choices multiply to more shapes than four exact layouts can reasonably spell out.

Some shapes are out of reach for any format string. The fraction specifiers stop at seven digits, while the grammar sets no limit. They also always mean a fraction of a second, whereas generalized time applies the fraction to the smallest unit given, so .5 after a minute means thirty seconds. Finally, a seconds value of 60 is legal for a leap second, but it is not an ordinary second that DateTimeOffset can store. Adding a fifth or sixth resource format, which is the fix the present code suggests, would leave all three unsolved.

So I keep the four formats as the first attempt and add a second one, ReadGeneralizedTimeParts, which takes the text apart with a pattern and does the arithmetic itself. The order matters. Whatever the formats accept today returns before the new code runs, so no existing result moves. The only texts whose outcome can change are those that currently end in null. The price is that if one of the resource formats happens to read a minute fraction as a fraction of a second, that reading stays; I think that is unlikely, but the format strings are worth a look.

Take 20161231235960Z, the leap second at the end of 2016. Under the present lines no format accepts second 60 there, and the result is null. Under the new lines the first ten digits give 2016-12-31 23:00 UTC, then 59 minutes and 60 seconds are added, and the result is 2017-01-01 00:00:00 UTC. DateTimeOffset has no slot for the leap second itself, and the first instant of the next minute is the closest honest answer. I prefer it to clamping to 59, which would repeat an instant that already has its own text.

Take 20240315103045.123456789Z as well. Nine fraction digits exceed what the format specifiers can consume, so today it is null. The new path multiplies the fraction by the ticks in one second and cuts off what is finer than a tick, giving 10:30:45.1234567 UTC. In the same way 202403151030.5Z becomes 10:30:30, because the unit is chosen by whether seconds, only minutes, or neither were written. I use decimal for that product, so that common fractions are not disturbed by binary rounding, and I read at most 18 digits. That is far finer than a tick even for a fraction of an hour, and it keeps decimal from rounding a long run of nines up to a whole unit.

The zone needs care with its sign. The written time is local to the stated difference, so UTC is the written time minus that difference: 2024031510+02 has to give 08:00 UTC. I compute everything as one tick count and apply it in a single AddTicks call. With separate steps, a value near either end of the calendar could overflow halfway even though the final instant is representable. When the final instant really does not fit, as with 99991231235960Z, AddTicks throws ArgumentOutOfRangeException, and I turn that into null, since a parsing helper here should not throw on bad input.

The second attempt insists on an explicit zone. The existing formats are run with AssumeUniversal, so any of them that omits the offset keeps treating the text as UTC, and that remains. Extending the same leniency to the new path would make any ten, twelve or fourteen digit number that happens to look like a date parse as a time. RFC 4517 requires the zone anyway, so nothing legal is lost by asking for it.

Range checks are still necessary after the pattern matches, because the pattern only counts digits. The date and hour go through TryParseExact, which rejects month 13, 30 February and hour 24. Minutes above 59, seconds above 60, zone hours above 23 and zone minutes above 59 are refused explicitly. The pattern uses [0-9] rather than \d, so digits from other scripts cannot slip in, and it is anchored at both ends, so trailing junk fails.

FormatGeneralizedTime does not need to change. It writes with a single resource format and a suffix, and what its comment asks for, that the output match one of the parser's formats, is unaffected because those formats are still tried first. What does need mending is the summary on ParseGeneralizedTime, which says that unmatched text gives null; after this, text the formats miss gets a second reading. The comment at the top of the file gains a sentence for the same reason.

A test should pin the two examples above, the minute fraction, a comma as the separator, and an hour-only zone in both directions. It should also pin the refusals: second 61, minute 60, a zone of +2400, a fraction mark with no digits after it, fourteen digits followed by a fraction but no zone, and the overflow at the end of year 9999. A round trip through FormatGeneralizedTime for a whole-second value guards the old path.

What a caller can notice is limited to a non-null result where there used to be null. I still have to check whether any caller uses that null to decide that a string is not a time at all. Even so, the explicit zone and the strict shape make it improbable that unrelated text is newly taken for a date.

@@ -5,11 +5,14 @@
  * guarantees for caller-supplied lists. Attribute names carrying ';' options are cut back to their
  * base name before comparison. Parsing helpers map invalid or sentinel input to null rather than
  * throwing, while times move between FILETIME integers, generalized-time text and DateTimeOffset.
+ * Generalized time is read through fixed formats first and then by the RFC 4517 grammar, which
+ * allows more layouts than a list of formats can express.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Reporting
 {
@@ -87,6 +90,21 @@
         public const int SecondaryScopeOne = 1;
 
         public const string NtdsDsaClassName = "nTDSDSARO";
+
+        private const string GeneralizedTimeHourFormat = "yyyyMMddHH";
+
+        /// <summary>
+        /// Fraction digits beyond this count are far finer than one tick, even for an hour.
+        /// </summary>
+        private const int MaxFractionDigits = 18;
+
+        /// <summary>
+        /// Generalized time as in RFC 4517: date and hour, optional minute and second, optional
+        /// fraction after '.' or ',', and a mandatory zone. It checks the shape, not the ranges.
+        /// </summary>
+        private static readonly Regex GeneralizedTimePattern = new Regex(
+            @"^(?<hour>[0-9]{10})(?:(?<minute>[0-9]{2})(?<second>[0-9]{2})?)?(?:[.,](?<fraction>[0-9]+))?(?:Z|(?<sign>[+-])(?<zoneHour>[0-9]{2})(?<zoneMinute>[0-9]{2})?)\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Cuts the name at the first ';', so 'abc;range=0-1499' is checked as 'abc', then compares
@@ -244,8 +262,9 @@
 
         /// <summary>
         /// Tries the four resource formats under the invariant culture. Text with no offset is
-        /// taken as UTC, and the result is always adjusted to UTC. Null, empty or unmatched text
-        /// gives null.
+        /// taken as UTC, and the result is always adjusted to UTC. Text none of them matches is
+        /// read by ReadGeneralizedTimeParts, which needs an explicit zone. Null or empty text, and
+        /// text that neither way can read, gives null.
         /// </summary>
         public static DateTimeOffset? ParseGeneralizedTime(string? text)
         {
@@ -255,9 +274,10 @@
             }
 
             string[] formats = [Resources.Messages.ly(), Resources.Messages.lZ(), Resources.Messages.lz(), Resources.Messages.QL()];
-            return DateTimeOffset.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset parsed)
+            string trimmed = text.Trim();
+            return DateTimeOffset.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset parsed)
                 ? parsed
-                : null;
+                : ReadGeneralizedTimeParts(trimmed);
         }
 
         /// <summary>
@@ -265,6 +285,56 @@
         /// built this way should still match one of ParseGeneralizedTime's formats.
         /// </summary>
         public static string FormatGeneralizedTime(DateTimeOffset value) => value.UtcDateTime.ToString(Resources.Messages.Ql(), CultureInfo.InvariantCulture) + Resources.Messages.QM();
+
+        /// <summary>
+        /// The fraction applies to the smallest unit given, so '202403151030.5Z' is 10:30:30, and
+        /// anything finer than a tick is cut off. Second 60, a leap second, becomes the first
+        /// instant of the next minute. Parts out of range, or a result DateTimeOffset cannot hold,
+        /// give null.
+        /// </summary>
+        private static DateTimeOffset? ReadGeneralizedTimeParts(string text)
+        {
+            Match match = GeneralizedTimePattern.Match(text);
+            if (!match.Success || !DateTimeOffset.TryParseExact(match.Groups["hour"].Value, GeneralizedTimeHourFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset hour))
+            {
+                return null;
+            }
+
+            int minute = ReadOptionalNumber(match.Groups["minute"].Value);
+            int second = ReadOptionalNumber(match.Groups["second"].Value);
+            int zoneHour = ReadOptionalNumber(match.Groups["zoneHour"].Value);
+            int zoneMinute = ReadOptionalNumber(match.Groups["zoneMinute"].Value);
+            if (minute > 59 || second > 60 || zoneHour > 23 || zoneMinute > 59)
+            {
+                return null;
+            }
+
+            long ticks = minute * TimeSpan.TicksPerMinute + second * TimeSpan.TicksPerSecond;
+            string fraction = match.Groups["fraction"].Value;
+            if (fraction.Length > 0)
+            {
+                long unit = match.Groups["second"].Success ? TimeSpan.TicksPerSecond
+                    : match.Groups["minute"].Success ? TimeSpan.TicksPerMinute
+                    : TimeSpan.TicksPerHour;
+                string digits = fraction.Substring(0, Math.Min(fraction.Length, MaxFractionDigits));
+                ticks += (long)(decimal.Parse("0." + digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * unit);
+            }
+
+            // The text is local to its zone, so UTC is the written time minus the zone difference.
+            long zoneTicks = zoneHour * TimeSpan.TicksPerHour + zoneMinute * TimeSpan.TicksPerMinute;
+            try
+            {
+                return hour.AddTicks(match.Groups["sign"].Value == "-" ? ticks + zoneTicks : ticks - zoneTicks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static int ReadOptionalNumber(string digits) => digits.Length == 0
+                ? 0
+                : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Same cut as in IsExcludedAttribute: 'a;b;c' gives 'a', ';x' gives an empty string, and a
